While the sentence list is open in group mode, the keyboard hook claims every digit key on the main row and the numeric keypad. Only Ctrl+0 to Ctrl+5 do anything, though. A plain digit is swallowed: it never reaches the target window and does nothing in the list. The digits should become a quick pick. Pressing 1 to 9 should send the first to ninth row currently shown, and 0 the tenth. Ctrl+digit group jumps stay as they are. The group count should also live in one place rather than as literal 5s spread across the wrap logic.

The form is driven almost entirely by WM_USER_KEYDOWN, which the hook posts for keys that IsProcessKey claims. In IsProcessKey, the D0–D9 and NumPad0–NumPad9 codes all return !this.fixData. The group-based path (FixData = false, then SetData()) therefore intercepts all twenty digit keys. In WndProc, though, only D0–D5 and NumPad0–NumPad5 have cases, and each of them acts only when the Control state in KeyboardHook.KeyState is 1. A plain digit, or Ctrl with 6 to 9, falls through the switch untouched. Since the hook has already claimed the key, the user presses it and nothing happens anywhere. That is the gap: keys the form deliberately captures are simply thrown away.

The useful thing for those keys to do is pick a row. The list is already a menu navigated by Up, Down, PageUp, PageDown and Ctrl+Home/End, with Enter or Tab to send. Reaching the seventh visible entry today means pressing Down six times and then Enter. Mapping the digits onto the rows on screen turns that into a single keypress.

I number relative to the rows currently shown rather than the absolute item index. The list scrolls, so absolute numbering would leave anything past the tenth item unreachable. Relative numbering matches what the user is looking at, and after a PageDown the same digits address the new page. The mapping is 1 to 9 for the first to ninth visible row and 0 for the tenth, the order the keys sit on the keyboard.

I count only fully visible rows. ShowToolTip already uses that rule: it divides the list's ClientRectangle height by ItemHeight and refuses to show a tooltip for a row outside TopIndex to TopIndex + visibleRows - 1. Reusing the same definition keeps the two features consistent. A digit never fires a row the user can only half see.

I move that computation into a small helper so both places share it. ShowToolTip's local Rectangle r was used only for the division, so it goes with it.

A digit sends immediately rather than only selecting. Selection alone would still need Enter, so it saves little. A direct pick matches how Enter, Tab and double-click already behave.

The implementation sets iconListBox.SelectedIndex and then calls SendText. SendText hides the tooltip, closes the form through DoVisibleChange(false), and then reads the selection that the list still holds. Setting SelectedIndex first is therefore enough. The SelectedIndexChanged handler briefly shows a tooltip, but SendText hides it straight away. If the target row is beyond the visible count, or beyond Items.Count in a short list, the key does nothing. That means an empty group is harmless.

Ctrl keeps priority. With Ctrl held, a digit below the group count still sets this.group and calls SetData() exactly as today, including the existing behaviour that this turns groupMove on. Ctrl with a digit at or above the group count still does nothing.

The six near-identical Ctrl+digit cases collapse into one case block covering all twenty digit labels. That block converts the key code to a number through a helper that relies on D0–D9 (0x30–0x39) and NumPad0–NumPad9 (0x60–0x69) being contiguous. The block then branches on Ctrl.

The Control test itself is repeated verbatim for C, each digit, Home and End, so it becomes one helper that all of those use. The comment explaining what "held" means moves there.

The group count is hard-coded twice over. Left wraps 0 to 5, Right wraps 5 to 0, and the comments on the group field and in SetData speak of indexes 0 to 5. Since the digit handler now needs the same bound, a single GROUP_COUNT constant of 6 feeds the wrap logic and the Ctrl+digit range. Those comments, the file header and the IsProcessKey comment are corrected to describe the new digit behaviour. Behaviour with six groups is unchanged.

Hotkey-list mode is unaffected. HotKeyProcessExecuter sets FixData = true before SetData(processList). IsProcessKey then lets digits pass, so they probably reach the foreground application as ordinary input, and the quick pick never triggers there. The WM_CHAR incremental search probably never sees claimed digits either, so nothing competes with the new handling.

Take a group of 20 items whose list client area is 108px high with 18px rows, scrolled to TopIndex 4, so six rows are visible. Today, pressing 3 is swallowed and nothing happens. With the change, 3 gives offset 2 and index 6; row 6 is selected and sent, and the form closes. Pressing 8 gives offset 7, which is not below 6 visible rows, so nothing happens, as before. Pressing 0 gives offset 9 and likewise does nothing. Ctrl+3 switches to group 3 exactly as today, and Ctrl+7 still does nothing. In a two-item group at TopIndex 0 with six visible rows, pressing 4 gives index 3, which is not below Items.Count 2, so nothing happens.

A test should pin down the digit conversion for both key rows, including that NumPad0 and D0 both map to 0. It should check the 0-means-tenth offset, and the refusal for rows past the visible count or past the item count. It should also check that Ctrl takes precedence, and that Left from group 0 and Right from the last group still wrap across six groups.

@@ -3,6 +3,8 @@
  * key messages rather than by its own input. SetData() fills it from the current sentence group
  * and allows Left/Right group cycling, while SetData(list) fills it from hotkey processes and
  * blocks group cycling. Enter, Tab or a double-click calls SendText, and Ctrl+C calls CopyText.
+ * In group mode a plain digit sends the matching visible row: 1 to 9 the first to ninth, 0 the
+ * tenth.
  * Both paths close the form through DoVisibleChange(false), which saves the size and returns
  * Program.Status to Waiting. A tooltip follows the selection, and timer1 fades the opacity up to
  * Program.FormOpacity.
@@ -36,6 +38,10 @@
         private const int SB_LINEDOWN = 1;
         private const int SB_THUMBTRACK = 5;
         /// <summary>
+        /// The number of sentence groups reachable by Ctrl+digit and by Left/Right cycling.
+        /// </summary>
+        private const int GROUP_COUNT = 6;
+        /// <summary>
         /// When true, IsProcessKey lets Left, Right and digit keys pass through instead of claiming
         /// them.
         /// </summary>
@@ -47,7 +53,7 @@
         }
         /// <summary>
         /// Starts at the group last stored in Program. The Left/Right wrap logic keeps it in the
-        /// range 0 to 5.
+        /// range 0 to GROUP_COUNT - 1.
         /// </summary>
         private int group = Program.SentenceSelectedGroup;
         /// <summary>
@@ -93,7 +99,7 @@
             Settings.Set("Passer.Sentence.SelectedGroup", this.group);
             Program.HideToolTip();
             // Both group lists are indexed by group, so each must have an entry for every index 0
-            // to 5.
+            // to GROUP_COUNT - 1.
             this.label_groupName.Text = Program.sentenceGroupName[group];
             this.iconListBox.Items.Clear();
             foreach (SentenceInfo si in Program.SentenceGroupList[group])
@@ -365,8 +371,9 @@
                 case (int)Keys.NumPad7:  //テンキー[7]
                 case (int)Keys.NumPad8:  //テンキー[8]
                 case (int)Keys.NumPad9:  //テンキー[9]
-                    // Left, Right and digits are claimed only while fixData is false. WndProc acts
-                    // on digits 0 to 5 only when Ctrl is held.
+                    // Left, Right and digits are claimed only while fixData is false. WndProc
+                    // treats Ctrl+0 to Ctrl+5 as group jumps and a plain digit as a pick of the
+                    // matching visible row.
                     return !this.fixData;
                 case (int)Keys.C:  //[C]のCtrlキーが押されていた場合
                     // C is claimed only when a bit of the 0x3000 mask is set in code.
@@ -379,9 +386,69 @@
                     return false;
             }
         }
+        /// <summary>
+        /// 左右いずれかのCtrlキーが押されているか
+        /// </summary>
+        private static bool IsControlPressed()
+        {
+            // A Control key counts as held when its KeyboardHook.KeyState entry is 1, for either
+            // the left or the right key.
+            return KeyboardHook.KeyState[(int)Keycode.LControl] == 1 || KeyboardHook.KeyState[(int)Keycode.RControl] == 1;
+        }
+        /// <summary>
+        /// 数字キーのキーコードを数値に変換する
+        /// </summary>
+        /// <param name="keyCode">キーコード</param>
+        /// <returns>0から9、数字キーでなければ-1</returns>
+        private static int GetDigit(int keyCode)
+        {
+            // Both the main row and the numeric keypad use contiguous codes, so D3 and NumPad3
+            // both give 3.
+            if (keyCode >= (int)Keys.D0 && keyCode <= (int)Keys.D9)
+            {
+                return keyCode - (int)Keys.D0;
+            }
+            if (keyCode >= (int)Keys.NumPad0 && keyCode <= (int)Keys.NumPad9)
+            {
+                return keyCode - (int)Keys.NumPad0;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 完全に表示されている行数を返す
+        /// </summary>
+        private int GetVisibleRowCount()
+        {
+            // A partly shown last row is not counted.
+            return this.iconListBox.ClientRectangle.Height / this.iconListBox.ItemHeight;
+        }
+        /// <summary>
+        /// 数字キーに対応する表示中の行を送信する
+        /// </summary>
+        /// <param name="digit">押された数字</param>
+        private void SendVisibleRow(int digit)
+        {
+            IconListBox ilb = this.iconListBox;
+            // 1 to 9 pick the first to ninth visible row and 0 picks the tenth. For example, with
+            // TopIndex 4 and 6 visible rows, 3 picks index 6 while 8 and 0 do nothing.
+            int offset = (digit == 0) ? 9 : digit - 1;
+            if (offset < 0 || offset >= this.GetVisibleRowCount())
+            {
+                return;
+            }
+            int index = ilb.TopIndex + offset;
+            if (index >= ilb.Items.Count)
+            {
+                return;
+            }
+            // SendText reads the selection after closing the form, so selecting first is enough.
+            ilb.SelectedIndex = index;
+            this.SendText();
+        }
         protected override void WndProc(ref Message m)
         {
             int scrollCode, thumbPos;
+            int digit;
             Rectangle rect, r;
             int listHeight;
 
@@ -471,9 +538,7 @@
                         switch ((int)m.LParam & 0xFF)
                         {
                             case (int)Keys.C:
-                                // A Control key counts as held when its KeyboardHook.KeyState
-                                // entry is 1, for either the left or the right key.
-                                if (KeyboardHook.KeyState[(int)Keycode.LControl] == 1 || KeyboardHook.KeyState[(int)Keycode.RControl] == 1)
+                                if (IsControlPressed())
                                 {
                                     this.CopyText();
                                 }
@@ -483,63 +548,50 @@
                                 this.SendText();
                                 break;
                             case (int)Keys.NumPad0:
+                            case (int)Keys.NumPad1:
+                            case (int)Keys.NumPad2:
+                            case (int)Keys.NumPad3:
+                            case (int)Keys.NumPad4:
+                            case (int)Keys.NumPad5:
+                            case (int)Keys.NumPad6:
+                            case (int)Keys.NumPad7:
+                            case (int)Keys.NumPad8:
+                            case (int)Keys.NumPad9:
                             case (int)Keys.D0:
-                                if (KeyboardHook.KeyState[(int)Keycode.LControl] == 1 || KeyboardHook.KeyState[(int)Keycode.RControl] == 1)
-                                {
-                                    // Ctrl+0 to Ctrl+5 jump straight to a group. SetData also
-                                    // stores it and turns groupMove on, even when the list came
-                                    // from hotkeys.
-                                    this.group = 0;
-                                    this.SetData();
-                                }
-                                break;
-                            case (int)Keys.NumPad1:
                             case (int)Keys.D1:
-                                if (KeyboardHook.KeyState[(int)Keycode.LControl] == 1 || KeyboardHook.KeyState[(int)Keycode.RControl] == 1)
-                                {
-                                    this.group = 1;
-                                    this.SetData();
-                                }
-                                break;
-                            case (int)Keys.NumPad2:
                             case (int)Keys.D2:
-                                if (KeyboardHook.KeyState[(int)Keycode.LControl] == 1 || KeyboardHook.KeyState[(int)Keycode.RControl] == 1)
-                                {
-                                    this.group = 2;
-                                    this.SetData();
-                                }
-                                break;
-                            case (int)Keys.NumPad3:
                             case (int)Keys.D3:
-                                if (KeyboardHook.KeyState[(int)Keycode.LControl] == 1 || KeyboardHook.KeyState[(int)Keycode.RControl] == 1)
-                                {
-                                    this.group = 3;
-                                    this.SetData();
-                                }
-                                break;
-                            case (int)Keys.NumPad4:
                             case (int)Keys.D4:
-                                if (KeyboardHook.KeyState[(int)Keycode.LControl] == 1 || KeyboardHook.KeyState[(int)Keycode.RControl] == 1)
-                                {
-                                    this.group = 4;
-                                    this.SetData();
-                                }
-                                break;
-                            case (int)Keys.NumPad5:
                             case (int)Keys.D5:
-                                if (KeyboardHook.KeyState[(int)Keycode.LControl] == 1 || KeyboardHook.KeyState[(int)Keycode.RControl] == 1)
-                                {
-                                    this.group = 5;
-                                    this.SetData();
+                            case (int)Keys.D6:
+                            case (int)Keys.D7:
+                            case (int)Keys.D8:
+                            case (int)Keys.D9:
+                                digit = GetDigit((int)m.LParam & 0xFF);
+                                if (IsControlPressed())
+                                {
+                                    // Ctrl+0 to Ctrl+5 jump straight to a group; higher digits do
+                                    // nothing. SetData also stores it and turns groupMove on, even
+                                    // when the list came from hotkeys.
+                                    if (digit >= 0 && digit < GROUP_COUNT)
+                                    {
+                                        this.group = digit;
+                                        this.SetData();
+                                    }
+                                }
+                                else
+                                {
+                                    // A plain digit sends the matching visible row.
+                                    this.SendVisibleRow(digit);
                                 }
                                 break;
                             case (int)Keys.Left:
                                 if (this.groupMove)
                                 {
-                                    // Left wraps from group 0 to group 5.
+                                    // Left wraps from group 0 to the last group.
                                     if (this.group == 0)
                                     {
-                                        this.group = 5;
+                                        this.group = GROUP_COUNT - 1;
                                     }
                                     else
                                     {
@@ -551,8 +603,8 @@
                             case (int)Keys.Right:
                                 if (this.groupMove)
                                 {
-                                    // Right wraps from group 5 to group 0.
-                                    if (this.group == 5)
+                                    // Right wraps from the last group to group 0.
+                                    if (this.group == GROUP_COUNT - 1)
                                     {
                                         this.group = 0;
                                     }
@@ -614,13 +666,13 @@
                                 break;
                             case (int)Keys.Home:
                                 // Home and End act only with Ctrl held and an existing selection.
-                                if ((KeyboardHook.KeyState[(int)Keycode.LControl] == 1 || KeyboardHook.KeyState[(int)Keycode.RControl] == 1) && this.iconListBox.SelectedIndex >= 0)
+                                if (IsControlPressed() && this.iconListBox.SelectedIndex >= 0)
                                 {
                                     this.iconListBox.SelectedIndex = 0;
                                 }
                                 break;
                             case (int)Keys.End:
-                                if ((KeyboardHook.KeyState[(int)Keycode.LControl] == 1 || KeyboardHook.KeyState[(int)Keycode.RControl] == 1))
+                                if (IsControlPressed())
                                 {
                                     if (this.iconListBox.SelectedIndex >= 0)
                                     {
@@ -665,10 +717,9 @@
             {
                 return;
             }
-            Rectangle r = ilb.ClientRectangle;
             // The tooltip is shown only when the selected row is fully on screen. For example,
             // TopIndex 4 with 6 visible rows covers indexes 4 to 9.
-            int visibleRows = r.Height / ilb.ItemHeight;
+            int visibleRows = this.GetVisibleRowCount();
             if (ilb.TopIndex > ilb.SelectedIndex || ilb.TopIndex + visibleRows <= ilb.SelectedIndex)
             {
                 return;
